The order the user gives to sleep places is not respected everywhere on the places settings screen. Once the list has been rearranged, a newly added place lands at or near the top, and the default place popup lists the places without regard to that order. Moving a place down fails when there is nothing below it, and if saving a new order fails, the places keep numbers that were never stored and the screen stays busy.

New places should go last, the popup should match the list, an impossible move should do nothing, and a failed save should leave the previous order and a usable screen, with the error still surfacing.

The screen gives each place an Order number, and Init sorts the cells by it. That number is the only thing that carries the user's arrangement, so every piece of code that creates, reads or changes it has to treat it the same way. Right now three spots do not: adding a place, listing places in the default place popup, and moving a place down. They look like separate slips, but they share one cause, which is that no single rule says what Order means outside Init.

Adding is the most visible case. OnAddSleepPlace always builds the new SleepPlaceDto with Order 0. On a list that has never been rearranged this goes unnoticed, because the other places probably carry 0 too and the stable sort keeps the enumeration order, which most likely puts the newcomer at the end. After the first reorder the places are numbered 0, 1, 2 and so on, and a new 0 ties with the top item.

Take A, B and C with orders 0, 1 and 2, and add D. Under the present lines D also gets 0, so Init produces A, D, B, C, or D, A, B, C if the cache happens to enumerate D first. With the new rule D gets 3 and the list reads A, B, C, D. Nobody who adds a place to a hand-sorted list expects it to wedge itself in beside the first entry.

For the new number I take the highest order among the current cells and add one. Using the item count looks simpler, but it breaks once the numbers have a gap. If only orders 1 and 2 remain, the count is 2 and the newcomer ties with the last item, while the highest order plus one gives 3. For an empty list I seed the maximum with -1, so the first place still gets 0, exactly as it does today. On an untouched list of zeros the newcomer gets 1, which also puts it last.

The default place popup walks InMemoryCache.Places.Values directly. With A, B, C and a move of index 1, the settings list shows A, C, B, while the popup still follows whatever sequence the cache enumerates, probably A, B, C. The two lists sit on the same screen, so the mismatch is easy to notice. The options with ids -1 and 0 are added before the loop, and they keep their place at the top.

I could put an OrderBy straight into that loop, but then the sorting rule would exist twice and could drift apart again. A small GetOrderedPlaces method that both the popup and Init read from keeps them in agreement by construction. It keeps the same stable OrderBy on Order that Init has now, without a tie-breaker, so a list that already contains equal numbers does not suddenly reshuffle when the screen opens.

OnChangeOrder has two weaknesses. The first is the index. Its own comment says the value must lie between 0 and Count - 2, yet nothing checks that. With three items and index 2, Items[index + 1] asks for position 3 and throws. By then ShowAnimation has run, HideAnimation is never reached, and the screen probably stays blocked, since the handlers return early while InputTransparent is set and the animation most likely sets it.

Asking to move the last item down is harmless, because there is simply nothing to swap it with. So I return before the animation starts when the index is negative or at least Count - 1. With three items, 0 and 1 pass and 2 is ignored. An empty list gives a bound of -1 and a one-item list gives 0, so every index is turned away in both cases. A valid index leads to the same swap as before. The remark on ChangeOrderCommand should mention the ignored case, since that command is what a page binds to.

The second weakness is the failed save. The present code writes the new numbers into each InnerItem and only then calls the repository. If AddOrUpdate throws, Items.Move never runs, so the screen still shows A, B, C while the objects already say B is 2 and C is 1. Those objects are probably the very ones held by the cache, so the next rebuild from it would show a swap that was never stored. The sorted popup would expose it as well, which makes this part of the same job.

My answer is to remember the previous orders, number the places, attempt the save, and put the old numbers back if it throws. Writing the numbers only after the save is not possible, because the repository receives the same objects and reads Order from them. Copying each place just for the save would avoid the rollback, but a copy has to carry every field of SleepPlaceDto, and forgetting one would silently lose data. Restoring one number per place is smaller and safer.

I rethrow after restoring instead of showing an error popup. Today a failure leaves the handler as an exception, and whatever handles it further up should go on receiving it. HideAnimation moves into a finally, so it runs on success and on failure alike. The move in the visible collection stays after the save and outside the rollback, because once the data is stored the new numbers are the right ones, even if something listening to the collection then misbehaves.

The save lives in its own method that takes the places in the wanted sequence and numbers them by position. That makes the handler easier to follow: it swaps two entries in an array, saves, then moves the cell. For A, B, C and index 1 the array becomes A, C, B and the orders become 0, 1 and 2, so C has 1 and B has 2, the same numbers the present code ends up with. The repository does receive the two swapped places in a different sequence, which should not matter for updating existing rows, though that is worth checking.

Places that already share an order from earlier additions are not repaired up front. They keep sorting as they do now, and the next successful move numbers the whole list again. Rewriting stored orders just because the screen was opened would be a surprising side effect. If a repository save can fail halfway, the stored rows might differ from the restored numbers; whether it runs in a transaction should be confirmed, but the next successful move would overwrite all of them anyway.

Tests should pin down a few outcomes with a fake repository. Adding to orders 0, 1, 2 saves 3, adding to orders 1 and 2 also saves 3, and adding to an empty list saves 0. A move at the last index saves nothing and leaves InputTransparent unset. A repository that throws during a move leaves both the orders and the visible list as they were, lets the exception through and ends the animation. The popup should offer its two fixed options first and then the places in the same sequence as Items.

@@ -81,7 +81,8 @@
 		private ICommand ShowPlaceMenuCommand => CommandHelper.Create<SettingsSleepPlaceCellItem>(OnShowPlaceMenu);
 
 		/// <summary>
-		/// The parameter is the index of an item to swap with the item below it.
+		/// The parameter is the index of an item to swap with the item below it. An index without
+		/// an item below it is ignored.
 		/// </summary>
 		public ICommand ChangeOrderCommand => CommandHelper.Create<int>(OnChangeOrder);
 		#endregion
@@ -103,7 +104,8 @@
 			popupConfig.Items.Add(new SelectableItem<int>(-1, LocalizedResources.Places_DefaultPlace_Option1, false) { IsSelected = SleepPlacesSettings.DefaultSleepPlace == -1 });
 			popupConfig.Items.Add(new SelectableItem<int>(0, LocalizedResources.Places_DefaultPlace_Option2, false) { IsSelected = SleepPlacesSettings.DefaultSleepPlace == 0 });
 
-			foreach (var place in InMemoryCache.Places.Values)
+			// The places follow in the same order as on the screen behind the popup.
+			foreach (var place in GetOrderedPlaces())
 			{
 				popupConfig.Items.Add(new SelectableItem<int>(place.DbId, place.Header, false) { IsSelected = SleepPlacesSettings.DefaultSleepPlace == place.DbId });
 			}
@@ -150,12 +152,16 @@
 				}
 				else
 				{
-					// A new place gets Order 0 and sorts among any other places with Order 0;
-					// OrderBy is stable, so ties keep the cache's enumeration order.
+					// A new place goes below all others. The highest order is used instead of the
+					// item count, because the orders can have gaps; the first place gets 0.
+					var lastOrder = Items
+						.Select(x => x.InnerItem.Order)
+						.DefaultIfEmpty(-1)
+						.Max();
 					var placeDb = new SleepPlaceDto
 					{
 						Header = popupResult.Result,
-						Order = 0
+						Order = lastOrder + 1
 					};
 
 					await SavePlaceAsync(placeDb);
@@ -208,34 +214,33 @@
 				return;
 			}
 
+			// Only indexes from 0 to Count - 2 have an item below them to swap with.
+			if (index < 0 || index >= Items.Count - 1)
+			{
+				return;
+			}
+
 			ShowAnimation();
 
-			// The index must be between 0 and Count - 2, otherwise Items[index + 1] throws. For
-			// example, with A, B, C and index 1, the loop sets orders 0, 1, 2, then B gets 2 and C
-			// gets 1, the list is saved, and Move(1, 2) leaves A, C, B, which matches the saved
-			// orders.
-			var itemToDecrease = Items[index];
-			var itemToIncrease = Items[index + 1];
-			// Renumbering every item to its position first means that only the swapped pair
-			// differs from list order.
-			for (var i = 0; i < Items.Count; i++)
-			{
-				Items[i].InnerItem.Order = i;
-			}
-			itemToDecrease.InnerItem.Order = index + 1;
-			itemToIncrease.InnerItem.Order = index;
-			var places = Items.Select(x => x.InnerItem).ToArray();
-
-			await Task.Run(() =>
-			{
-				_sleepPlaceRepository.AddOrUpdate(places);
-			});
-
-			// The collection is moved after the save instead of rebuilt through Init, so the
-			// existing cells stay in place.
-			Items.Move(index, index + 1);
-
-			HideAnimation();
+			try
+			{
+				// For example, with A, B, C and index 1, the array becomes A, C, B, the places are
+				// saved with orders 0, 1, 2, and Move(1, 2) brings the visible list in line.
+				var places = Items.Select(x => x.InnerItem).ToArray();
+				var placeToLower = places[index];
+				places[index] = places[index + 1];
+				places[index + 1] = placeToLower;
+
+				await SaveOrderAsync(places);
+
+				// The collection is moved after the save instead of rebuilt through Init, so the
+				// existing cells stay in place.
+				Items.Move(index, index + 1);
+			}
+			finally
+			{
+				HideAnimation();
+			}
 		}
 
 		private async Task OnEditSleepPlace(SettingsSleepPlaceCellItem sleepPlaceCellItem)
@@ -339,10 +344,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// The cached places in the user's order. OrderBy is stable, so places with equal orders
+		/// keep the cache's enumeration order.
+		/// </summary>
+		private static IEnumerable<SleepPlaceDto> GetOrderedPlaces()
+		{
+			return InMemoryCache.Places.Values.OrderBy(x => x.Order);
+		}
+
 		private void Init()
 		{
-			var items = InMemoryCache.Places.Values
-				.OrderBy(x => x.Order)
+			var items = GetOrderedPlaces()
 				.Select(x => new SettingsSleepPlaceCellItem(x)
 				{
 					TapCommand = ShowPlaceMenuCommand
@@ -351,6 +364,37 @@
 			// Assigns a new collection instead of clearing the old one, so the Items setter raises
 			// the change notification.
 			Items = new ObservableCollection<SettingsSleepPlaceCellItem>(items);
+		}
+
+		/// <summary>
+		/// Numbers the places by their position in the array and saves them. When the save fails,
+		/// the places get their previous orders back and the exception is passed on.
+		/// </summary>
+		private async Task SaveOrderAsync(SleepPlaceDto[] places)
+		{
+			var previousOrders = places.Select(x => x.Order).ToArray();
+
+			for (var i = 0; i < places.Length; i++)
+			{
+				places[i].Order = i;
+			}
+
+			try
+			{
+				await Task.Run(() =>
+				{
+					_sleepPlaceRepository.AddOrUpdate(places);
+				});
+			}
+			catch
+			{
+				for (var i = 0; i < places.Length; i++)
+				{
+					places[i].Order = previousOrders[i];
+				}
+
+				throw;
+			}
 		}
 
 		private async Task SavePlaceAsync(SleepPlaceDto placeDb)
